Signal codes reach logs and error messages as bare numbers, so whoever reads them has to look up each value among the constants by hand. We want a way to get readable text for any signal code, including unrecognised ones, without changing existing codes.

SignalID offers its codes only as const numbers. const values are copied into each caller at compile time, so nothing of the name survives at the point of use. A diagnostic line about code 647 can only print 647, and the reader has to search the class to learn that it is CMD_Signal_5MinuteSMA8CrossBelowSMA21. The rest of the program handles these as plain integers too: one caller compares a SignalID with the literal 795, and another converts the field from text with Convert.ToInt32. That second path means a number matching no constant can probably turn up at run time, and that is exactly when a log line has to be clear.

I add a static Describe(int code) to SignalID that finds the constant by reflection and returns its name followed by the number. A hand-written switch or name table would repeat every constant and drift as soon as someone adds a code and forgets the second place. Turning the constants into an enum would give names for free, but it would break callers that treat them as numbers. Reflection reads the declarations themselves, so a new constant is covered once it exists. It scans the fields on every call, which is fine for an occasional diagnostic line but not for a tight loop.

Two details shape the lookup. The news alert codes 904 and 905 live in FilterID_List, so I search that class as well, and I accept only names starting with CMD_Signal_ so that a symbol list code is never reported as a signal. The constants are not all of one numeric type, so I convert each value to int before comparing. The constructor comment says every member is const, which stops being true, so I narrow it to the codes.

Today 647 can only be logged as 647; Describe(647) gives "CMD_Signal_5MinuteSMA8CrossBelowSMA21 (647)". A value no constant holds, such as -1, gives "unknown signal (-1)" and does not throw. A test should pin both of those, plus 904 resolving to its name and a symbol list code such as 10001 coming back as unknown. No constant changes value, so existing comparisons behave as before.

@@ -6,6 +6,8 @@
  * constants share a value. The classes hold no state. Because const values are copied into each
  * caller at compile time, a changed number only takes effect in code recompiled against it.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Zenronex
@@ -416,11 +418,28 @@
 		public const short CMD_Signal_5MinuteSMA8CrossAboveSMA21   = 646;
 		public const short CMD_Signal_5MinuteSMA8CrossBelowSMA21   = 647;
 		/// <summary>
-		/// The constructor does nothing. Every member is const and so implicitly static, reached
+		/// The constructor does nothing. Every code is const and so implicitly static, reached
 		/// through the class name rather than an instance.
 		/// </summary>
 		public SignalID()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the constant name and number of a signal code for log and error text. The news
+		/// alert codes 904 and 905 are declared in FilterID_List, so that class is searched too.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			foreach (Type owner in new Type[] { typeof(SignalID), typeof(FilterID_List) })
+			{
+				foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.Name.StartsWith("CMD_Signal_") && Convert.ToInt32(field.GetValue(null)) == code)
+						return field.Name + " (" + code + ")";
+				}
+			}
+			return "unknown signal (" + code + ")";
 		}
 		
 	}
